When a security configuration stream is damaged or cut short, loading fails with a message that names at most a record type, which many records can share. The messages should also say where in the stream reading stopped, so the damaged spot can be found.

ReadType and ReadBlock are where a bad stream is detected, and both know more than they report. ReadType says which type byte it found and which type it expected, or that the stream ended before a record of some type. ReadBlock only says that the configuration ends inside a record. A configuration can hold several records of the same type, so none of these texts identifies the damaged spot. Someone comparing the stream with a hex viewer has to count through it by hand.

The stream already knows its position, so I take it at the start of each helper, before anything is consumed, and put it in the message. In ReadType that is the offset of the type byte itself, not the one after it. In ReadBlock the end of the stream is the starting offset plus what has been read, and I also give how much of the wanted size arrived. Passing a record index down from every caller would touch far more code and still would not give a place in the bytes. Keeping a separate counter would only duplicate what the stream tracks.

Suppose byte 1234 holds 9 where an mRecordSecService is due. Today the text is "Record type 9 where the security configuration expects mRecordSecService"; afterwards it reads "Record type 9 at byte 1234 where the security configuration expects mRecordSecService". If a block of 64 bytes starts at byte 100 and only 10 bytes remain, the present text is just "The security configuration ends inside a record"; the new one says it ends at byte 110 inside a record, after 10 of 64 bytes.

The exception types have to stay, since existing tests expect InvalidDataException and EndOfStreamException from OpenConfigStream; only the texts change, and the bytes consumed are the same. The helpers now need a stream that can report its position, which the loading code probably requires already, but that is worth checking. Offsets count from 0, and I state that in the comments. A test should alter one type byte at a known offset and truncate a stream inside a block, then check that each message holds the right number.

@@ -291,13 +291,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the type byte of the next record. The exceptions for a wrong or missing one give its
+    /// offset in the stream, counted from 0.
+    /// </summary>
     private static void ReadType(Stream stream, ManagedRecordType rType)
     {
+        long offset = stream.Position;
         int typeByte = stream.ReadByte();
         if (typeByte == -1)
-            throw new EndOfStreamException("The security configuration ends before a " + rType + " record");
+            throw new EndOfStreamException("The security configuration ends at byte " + offset + " before a " + rType + " record");
         if (typeByte != (int)rType)
-            throw new InvalidDataException("Record type " + typeByte + " where the security configuration expects " + rType);
+            throw new InvalidDataException("Record type " + typeByte + " at byte " + offset + " where the security configuration expects " + rType);
     }
 
     /// <summary>
@@ -320,15 +325,20 @@
         return data;
     }
 
+    /// <summary>
+    /// Copies the next size bytes of the stream to data. The exception for a stream that ends
+    /// early gives the offset of its end, counted from 0, and how much of the block was there.
+    /// </summary>
     private static void ReadBlock(Stream stream, byte* data, int size)
     {
+        long offset = stream.Position;
         byte[] bytes = new byte[size];
         int read = 0;
         while (read < size)
         {
             int count = stream.Read(bytes, read, size - read);
             if (count == 0)
-                throw new EndOfStreamException("The security configuration ends inside a record");
+                throw new EndOfStreamException("The security configuration ends at byte " + (offset + read) + " inside a record, after " + read + " of " + size + " bytes");
             read += count;
         }
         Marshal.Copy(bytes, 0, (System.IntPtr)data, size);
